When the server stand-in misbehaves, the test fixture leaves almost nothing to go on. If the server fails to start, the error gives only the DLL path. Everything the server prints is thrown away, and its error stream is never captured. A rejected simulation request fails with a bare status code. A missing event id fails with no sign of what came back. A timeout does not say how long it waited. Failures should show what the server answered, whether it is still running, and what it wrote, so a broken test run can be diagnosed without rerunning it by hand.

The fixture starts the built server stand-in with `dotnet`, redirecting only stdout. It reads stdout line by line until a line containing "listening" appears, then starts `ReadToEndAsync` on the rest and never looks at the result. Every line the server prints is therefore lost: the lines before "listening" are read and dropped, and the lines after it are drained into a string nobody keeps. Stderr is not redirected at all, which is where an unhandled exception or a `dotnet` host error normally lands.

The startup failure path is the thinnest part. When `ReadLine` returns null, the fixture throws `InvalidOperationException` with "The server stand-in did not start: " plus the DLL path. That covers several different causes: the server was never built for this configuration, the build is broken and crashes at start, a port is already taken, or the host cannot find a runtime. The exception looks the same for all of them. The cause is in the output the fixture just threw away, and in the exit code it never asks for.

A missing build deserves its own message. The DLL path is built from the configuration folder name and a fixed `net10.0` folder, so running the tests in a configuration that has no server build is an easy mistake. I check `File.Exists` before starting the process and throw the same exception type, naming the configuration and the path. That way the missing-build case does not have to go through a failed process start to be recognised.

For the output, I keep every line in a `StringBuilder` guarded by a lock, each prefixed with the stream it came from. Stderr gets `ErrorDataReceived` and `BeginErrorReadLine`. Stdout cannot use the event, because the startup loop reads it synchronously, and a process stream refuses to mix synchronous and asynchronous reads. So the loop records each line itself and breaks on "listening". The background drain becomes a `Task.Run` loop that reads the remaining lines and records them, in place of `ReadToEndAsync`. It is still not awaited, so the comment about a full pipe blocking the server stays true. It now also says the lines are kept. The stderr handler receives a null `Data` once the stream closes, so the recording helper ignores null.

When startup fails, I want the exit code in the message. At the moment the null line is seen, the process may still be tearing down, so I give it up to 5000 ms with `WaitForExit(int)`. If that returns true, I also call the parameterless `WaitForExit()`. The timed overload does not wait for asynchronous output handlers to finish, and without the second call the last stderr lines could be missing from the message. If the process has not exited, the message says it closed stdout but is still running. The message keeps its original first line, then adds the full command, the state, and the captured output.

The captured text is exposed as a public `ServerOutput` property, so a test can include it in its own assertion message. I also add a `DescribeServer` method that combines it with whether the process has exited and with what code. The failure messages of `PostAsync` and `ConnectAsync` use that method. I considered writing the output to the console or to an xUnit message sink instead. Console output from a collection fixture is not tied to any test. A sink would change the fixture's constructor, and xUnit builds the fixture itself, so that is a riskier change than attaching the text to the exceptions that already surface in failing tests.

`PostAsync` plays the door hardware and the operator. Tests use it both directly, for example to post a last name to "simulate/badges/0x00F1000000000003", and through `PostEventAsync`. Today it calls `EnsureSuccessStatusCode` and gives up on the body. If the stand-in rejects a badge update with a 404, the test sees a status code and reason, but not the body that explains which badge was unknown. I read the body first. On a non-success status I still call `EnsureSuccessStatusCode` and catch its `HttpRequestException`, then throw a new `HttpRequestException` with the original as its inner exception. The new message names the path, the numeric status, the reason phrase, the body and the server description.

Callers that catch `HttpRequestException` keep working, and the original exception, with whatever status information the runtime puts on it, is still reachable as the inner exception. Reading the body before checking the status changes nothing for successful calls, because the body was returned anyway.

The other failure in `PostAsync` is when nothing answers. If the server process died partway through the run, `http.PostAsync` throws `HttpRequestException` for a refused connection, with no hint that the stand-in is gone. I wrap that call as well, again keeping the type and the inner exception, and add `DescribeServer`. That description reports an exit code whenever the process has ended. I keep the `using var response` by assigning the answer inside the try and declaring the `using` after it, so the response is still disposed the same way.

`PostEventAsync` parses the answer and calls `GetProperty("EventID")`. If the stand-in answers with something else, say `{"Error":"unknown hardware"}` for a hardware id it does not know, `GetProperty` throws a `KeyNotFoundException` that never shows the JSON. I switch to `TryGetProperty` and, when the property is missing, throw `KeyNotFoundException` myself with the answer in the message. The exception type stays what callers would have seen, so this needs `System.Collections.Generic` among the imports. A root that is not an object still throws from `TryGetProperty` just as it did from `GetProperty`. For an answer that does contain `EventID`, the returned string is the same.

The timeout in `Within` says "Nothing came back from the server stand-in." without saying how long it waited. Callers almost always take the default of 10 seconds, but the parameter exists, so the message should state it. With the default it now reads "Nothing came back from the server stand-in within 10 seconds." The type and the control flow are unchanged. `Within` is a static extension with no access to the fixture, so it cannot add the server output itself.

`ConnectAsync` is where that gap matters most. It waits for `Connected` after `Connect` returns, and when the event never comes, the timeout alone does not say which step stalled. I catch the `TimeoutException` from `Within` there and throw a new `TimeoutException`, with the original inside. Its message says that `Connect` finished but `Connected` was not raised, followed by `DescribeServer`. A failure in `Connect` itself still propagates untouched, because only the timeout is caught.

Some edge cases remain. `DescribeServer` reads `HasExited`, which throws once the process has been disposed. It is only called from the fixture's request paths, which run before `Dispose`. The background drain can hit a disposed stream when `Dispose` runs while it is still reading. That is the same situation the discarded `ReadToEndAsync` was in before, and the task is not observed. `ServerOutput` grows for the whole run. The stand-in's output is small and lives as long as the test run, so I see no need for a cap.

No test file changes are needed for this. The places worth checking are that a server that exits at once produces a startup message with an exit code and the stderr text, that a bad simulate path produces an `HttpRequestException` whose message contains the response body, and that `ConnectAsync` still returns a connected client in the normal case.

@@ -1,6 +1,7 @@
 using QualaRix.Client;
 using QualaRix.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -22,10 +23,28 @@
     public class ServerFixture : IDisposable
     {
         private readonly Process _server;
+        // Every line the server writes, marked with its stream, in the order it arrives. Reads
+        // and writes lock on it, as the lines come in on other threads.
+        private readonly StringBuilder _output = new StringBuilder();
 
         public string ApiUrl { get; }
         public string EventsUrl { get; }
         public string DataUrl { get; }
+
+        /// <summary>
+        /// What the server stand-in has written to stdout and stderr so far, for tests that want
+        /// to show it when they fail.
+        /// </summary>
+        public string ServerOutput
+        {
+            get
+            {
+                lock (_output)
+                {
+                    return _output.ToString();
+                }
+            }
+        }
 
         public ServerFixture()
         {
@@ -40,23 +59,85 @@
             // Five levels up from the test output folder is the folder that holds stubs; the
             // server must already be built for the same configuration and net10.0.
             var serverDll = Path.GetFullPath(Path.Combine(testDir, "../../../../../stubs/ProWatchServer/bin", configuration, "net10.0/ProWatchServer.dll"));
-            _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{serverDll}\" {ApiUrl} {EventsUrl} {DataUrl}")
+            if (!File.Exists(serverDll))
+            {
+                throw new InvalidOperationException("The server stand-in is not built for " + configuration + ": " + serverDll);
+            }
+            var arguments = $"\"{serverDll}\" {ApiUrl} {EventsUrl} {DataUrl}";
+            _server = Process.Start(new ProcessStartInfo("dotnet", arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
+            // Stderr is only ever read through the handler, so it can start at once; stdout is
+            // read line by line below and so cannot use one.
+            _server.ErrorDataReceived += (sender, e) => Record("stderr", e.Data);
+            _server.BeginErrorReadLine();
 
             string line;
-            // Reads stdout until a line containing listening appears. A null line means the stream
-            // closed first, so the process ended without starting.
-            while ((line = _server.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
+            // Reads stdout until a line containing listening appears, keeping each line. A null
+            // line means the stream closed first, so the process ended without starting.
+            while ((line = _server.StandardOutput.ReadLine()) != null)
+            {
+                Record("stdout", line);
+                if (line.Contains("listening"))
+                {
+                    break;
+                }
+            }
             if (line == null)
             {
-                throw new InvalidOperationException("The server stand-in did not start: " + serverDll);
+                string state;
+                if (_server.WaitForExit(5000))
+                {
+                    // The overload without a timeout also waits until the stderr handler has
+                    // taken the last lines.
+                    _server.WaitForExit();
+                    state = "exited with code " + _server.ExitCode;
+                }
+                else
+                {
+                    state = "closed stdout but has not exited";
+                }
+                throw new InvalidOperationException("The server stand-in did not start: " + serverDll + Environment.NewLine
+                    + "Command: dotnet " + arguments + Environment.NewLine
+                    + "The process " + state + ". Its output:" + Environment.NewLine
+                    + ServerOutput);
             }
             // The rest of stdout is drained in the background and not awaited, so a full output
-            // pipe cannot block the server while tests run.
-            _server.StandardOutput.ReadToEndAsync();
+            // pipe cannot block the server while tests run. Each line is kept for ServerOutput.
+            Task.Run(() =>
+            {
+                string rest;
+                while ((rest = _server.StandardOutput.ReadLine()) != null)
+                {
+                    Record("stdout", rest);
+                }
+            });
+        }
+
+        private void Record(string stream, string line)
+        {
+            // The handler for stderr passes null once the stream has closed.
+            if (line == null)
+            {
+                return;
+            }
+            lock (_output)
+            {
+                _output.Append(stream).Append(": ").AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Says whether the server stand-in still runs, and what it has written, for failure
+        /// messages.
+        /// </summary>
+        public string DescribeServer()
+        {
+            var state = _server.HasExited ? "The server stand-in has exited with code " + _server.ExitCode + "." : "The server stand-in is running.";
+            return state + Environment.NewLine + "Its output so far:" + Environment.NewLine + ServerOutput;
         }
 
         private static int FreePort()
@@ -97,9 +178,31 @@
         {
             using var http = new HttpClient();
             http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("user:pass")));
-            using var response = await http.PostAsync(ApiUrl + path, new StringContent(json, Encoding.UTF8, "application/json"));
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadAsStringAsync();
+            HttpResponseMessage answer;
+            try
+            {
+                answer = await http.PostAsync(ApiUrl + path, new StringContent(json, Encoding.UTF8, "application/json"));
+            }
+            catch (HttpRequestException e)
+            {
+                throw new HttpRequestException("POST " + path + " got no answer." + Environment.NewLine + DescribeServer(), e);
+            }
+            using var response = answer;
+            var body = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+            {
+                try
+                {
+                    response.EnsureSuccessStatusCode();
+                }
+                catch (HttpRequestException e)
+                {
+                    // The same exception type as before, with the original inside it, and the
+                    // server's answer and output added.
+                    throw new HttpRequestException("POST " + path + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + body + Environment.NewLine + DescribeServer(), e);
+                }
+            }
+            return body;
         }
 
         /// <summary>
@@ -121,7 +224,14 @@
             // Connected as well as finished Connect.
             var connected = Next<EventArgs>(h => client.Connected += new EventHandler(h));
             await client.Connect();
-            await connected.Within();
+            try
+            {
+                await connected.Within();
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException("Connect finished, but the client did not raise Connected." + Environment.NewLine + DescribeServer(), e);
+            }
             return client;
         }
 
@@ -131,7 +241,11 @@
         public async Task<string> PostEventAsync(int eventCode, string hardwareId)
         {
             var json = await PostAsync("simulate/events", $$"""{"EventCode":{{eventCode}},"HardwareID":"{{hardwareId}}"}""");
-            return JsonDocument.Parse(json).RootElement.GetProperty("EventID").GetString();
+            if (!JsonDocument.Parse(json).RootElement.TryGetProperty("EventID", out var eventId))
+            {
+                throw new KeyNotFoundException("simulate/events answered without an EventID: " + json);
+            }
+            return eventId.GetString();
         }
 
         public void Dispose()
@@ -163,7 +277,7 @@
             // awaited again, so an exception it holds is thrown as it is.
             if (await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(seconds))) != task)
             {
-                throw new TimeoutException("Nothing came back from the server stand-in.");
+                throw new TimeoutException($"Nothing came back from the server stand-in within {seconds} seconds.");
             }
             return await task;
         }
